The pickup-request tests only prove the 404 rule on GetPickupRequestDetails. Nothing shows that cancel, hold, resume or update refuse an unknown id, or a request owned by another customer, with 404. Several status rules are also untested: hold or resume on a cancelled request, resume on an on-demand request, a hold after a resume, and an update back to on-demand that should charge again. Nothing checks that a refused call leaves the request untouched. The suite should cover every id-taking operation and every status transition the service documents.

The file drives the pickup-request SOAP service through a channel built from the port-type interface. Its header comment states the contract: 404 for an unknown id or another customer's request, and 409 for an operation that the current status or pickup type forbids. The tests check that contract unevenly. Only GetPickupRequestDetails is tried with an unknown id ("999999999999") and with a foreign customer number ("1"). CancelPickupRequest, HoldPickups, ResumePickups and UpdatePickupRequest all take a request id, and none of them is ever sent one that does not exist or that belongs to someone else. A service that checks ownership only in the details lookup would pass the suite today. That gap matters most for the mutating operations, because there a missing ownership check lets one customer cancel or hold another customer's pickup.

The cause is partly the helper shape. Cancel, Hold and Resume hard-wire `customernumber = customer`, so a test cannot address a request under a different customer number without building the request inline. Update has no helper at all: the two tests that call it each spell out an `updatepickuprequestrequest` and dig `updatepickuprequestresponse.Item` out by hand. So I will give Cancel, Hold and Resume an optional `string? owner = null` and send `owner ?? customer`. Callers that pass only an id keep getting the per-instance customer, so every existing call site reads and behaves the same. I will add an Update helper of the same shape that returns the raw Item, so a test can either assert `PickupRequestInfoType` on it or hand it to `Sample.Message`.

I could instead write a second set of helpers for the foreign-customer case, or build each request inline in the new tests. A second set would duplicate every channel call. Inline construction is the awkwardness the file already has twice for Update. An optional trailing parameter is the smallest change that keeps one path per operation. A short doc comment on the first helper explains the parameter, in the same way the file documents its other helpers.

With the Update helper in place, the two existing update call sites shrink to `Update(id, PickupTypeType.Scheduled)` and `Update(id, PickupTypeType.OnDemand)`. The request they send is unchanged: same customer, same id, same details from `Details(type)`. Their assertions are kept exactly, so this is a simplification and no check is loosened.

The unknown-id case becomes one test that sends "999999999999" to Update, Cancel, Hold and Resume and expects code "404" from each. For an unknown id the status question cannot arise, so 404 is the only answer the contract allows.

The foreign-customer case needs more care, because 404 and 409 can compete. I create a scheduled request, which is Active. As customer "1" I call Update, Hold and Cancel. From the owner's side all three are permitted in the Active state, so the only legitimate refusal is the ownership one, and each call must answer 404. Resume is different. On an Active request the owner would get 409, so trying it as "1" on an Active request would not show which check fired. The test therefore holds the request as the owner first, checks that Hold answers true, and only then tries Resume as "1", expecting 404. Pending is the one state in which the owner's Resume would succeed.

Each refused call must also leave the request untouched, and the header comment will now say so. After the three foreign calls, Get should still report Active, pickup type Scheduled and a due amount of 0. After the foreign Resume, Get should report Pending. For example, a foreign Update to on-demand against today's code path would have to be answered 404. If the service applied it anyway, the owner's due amount would jump from 0 to 5.25, and the new due-amount assertion catches exactly that.

Update is only tested in one direction, from on-demand to scheduled, where the due amount falls from 5.25 to 0. The reverse should bring the charge back, since the Details summary says on-demand is due 5.25. A new test creates a scheduled request, updates it to on-demand, and expects 5.25 both in the update answer and in a later Get. This also exercises the "pickup type forbids" half of the 409 rule in a new way. Hold works only on an active scheduled request, so once the type has changed to on-demand, Hold must answer 409 and the status must stay Active. I keep the price checks to dueamount. The info type's price property is only ever read through dueamount in this file, so it is probably the same type that carries pretaxamount and gstamount, but I do not want to depend on that.

The cancelled state is only tested against a second cancel and an update. Hold needs an active scheduled request and Resume needs a pending one, so a cancelled scheduled request must refuse both with 409 and still read Cancelled afterwards. I place this next to the existing cancel test so the cancelled-state rules sit together.

In the hold test, the second Hold on a Pending request and the Hold on an on-demand request each answer 409, but nothing confirms that the refusal left the status alone. I will assert Pending again after the repeated hold. I will also give the on-demand request a local id so that Get can confirm it is still Active. The existing 409 assertions stay as they are.

The resume test says outright that the return value of Hold is not checked. That is a soft spot, because a Hold that silently failed would make the following Resume fail for the wrong reason. I will assert `true` from Hold there, correct the comment so it no longer claims the value goes unchecked, and add a second Resume after the successful one. Its answer should be 409, since the request is Active again.

Two short tests cover the remaining transitions. A scheduled request that is held and then resumed should accept Hold a second time and end up Pending, which shows that Resume really restores the holdable state and does not just flip the status label. An on-demand request is never held, so Resume on it must answer 409 and leave it Active.

None of this changes what callers of the helpers get. The owner parameter defaults to null, and the Update helper is new and private. Test names, the fixture collection, `Details`, `Create` and `Get` stay as they are. Every new expectation is one of the three outcomes the header already defines: true, a 404 message or a 409 message. No new service behaviour is assumed beyond the stated contract and the prices already asserted elsewhere in the file.

@@ -4,7 +4,8 @@
  * response Item. Tests create requests with Create, then price, list, update, cancel, hold or
  * resume them by request id, checking that status moves between Active, Cancelled and Pending.
  * Failures come back as a messages element with one code: 404 for an unknown id or another
- * customer's request, and 409 for an operation that the current status or pickup type forbids.
+ * customer's request on every operation that takes a request id, and 409 for an operation that
+ * the current status or pickup type forbids. A refused operation leaves the request unchanged.
  */
 using shipment;
 
@@ -43,14 +44,21 @@
         return Assert.IsType<PickupRequestInfoType>(Channel().CreatePickupRequest(new(request)).createpickuprequestresponse.Item);
     }
 
-    private object Cancel(string id) =>
-        Channel().CancelPickupRequest(new(new cancelpickuprequestrequest { customernumber = customer, requestid = id })).cancelpickuprequestresponse.Item;
-
-    private object Hold(string id) =>
-        Channel().HoldPickups(new(new holdpickupsrequest { customernumber = customer, requestid = id })).holdpickupsresponse.Item;
-
-    private object Resume(string id) =>
-        Channel().ResumePickups(new(new resumepickupsrequest { customernumber = customer, requestid = id })).resumepickupsresponse.Item;
+    /// <summary>
+    /// The id helpers below act as this test's customer unless another owner is given, which lets
+    /// a test address a request under a customer number that does not own it.
+    /// </summary>
+    private object Cancel(string id, string? owner = null) =>
+        Channel().CancelPickupRequest(new(new cancelpickuprequestrequest { customernumber = owner ?? customer, requestid = id })).cancelpickuprequestresponse.Item;
+
+    private object Hold(string id, string? owner = null) =>
+        Channel().HoldPickups(new(new holdpickupsrequest { customernumber = owner ?? customer, requestid = id })).holdpickupsresponse.Item;
+
+    private object Resume(string id, string? owner = null) =>
+        Channel().ResumePickups(new(new resumepickupsrequest { customernumber = owner ?? customer, requestid = id })).resumepickupsresponse.Item;
+
+    private object Update(string id, PickupTypeType type, string? owner = null) =>
+        Channel().UpdatePickupRequest(new(new updatepickuprequestrequest { customernumber = owner ?? customer, requestid = id, pickuprequestdetails = Details(type) })).updatepickuprequestresponse.Item;
 
     private PickupRequestInfoType Get(string id) => Assert.IsType<PickupRequestInfoType>(
         Channel().GetPickupRequestDetails(new(new getpickuprequestdetailsrequest { customernumber = customer, requestid = id })).getpickuprequestdetailsresponse.Item);
@@ -110,15 +118,55 @@
     }
 
     [Fact]
+    public void EveryRequestIdOperationAnswers404ForAnUnknownId() {
+        const string unknown = "999999999999";
+        Assert.Equal("404", Sample.Message(Update(unknown, PickupTypeType.OnDemand)).code);
+        Assert.Equal("404", Sample.Message(Cancel(unknown)).code);
+        Assert.Equal("404", Sample.Message(Hold(unknown)).code);
+        Assert.Equal("404", Sample.Message(Resume(unknown)).code);
+    }
+
+    [Fact]
+    public void AnotherCustomerCanNeitherChangeNorCancelTheRequest() {
+        var id = Create(PickupTypeType.Scheduled).pickuprequestheader.requestid;
+        // Customer "1" does not own this request, so operations the owner could make on an active
+        // scheduled request answer 404 under that customer number, exactly as for an unknown id.
+        Assert.Equal("404", Sample.Message(Update(id, PickupTypeType.OnDemand, "1")).code);
+        Assert.Equal("404", Sample.Message(Hold(id, "1")).code);
+        Assert.Equal("404", Sample.Message(Cancel(id, "1")).code);
+        // The refused calls leave the owner's request active, scheduled and free of charge.
+        var info = Get(id);
+        Assert.Equal(PickupStatusType.Active, info.pickuprequestheader.requeststatus);
+        Assert.Equal(PickupTypeType.Scheduled, info.pickuprequestheader.pickuptype);
+        Assert.Equal(0m, info.pickuprequestprice.dueamount);
+        // Resume is tried once the owner has held the request, so only ownership can refuse it.
+        Assert.Equal(true, Hold(id));
+        Assert.Equal("404", Sample.Message(Resume(id, "1")).code);
+        Assert.Equal(PickupStatusType.Pending, Get(id).pickuprequestheader.requeststatus);
+    }
+
+    [Fact]
     public void UpdatePickupRequestReplacesTheDetailsAndRePrices() {
         var id = Create().pickuprequestheader.requestid;
-        var update = new updatepickuprequestrequest { customernumber = customer, requestid = id, pickuprequestdetails = Details(PickupTypeType.Scheduled) };
-        var info = Assert.IsType<PickupRequestInfoType>(Channel().UpdatePickupRequest(new(update)).updatepickuprequestresponse.Item);
+        var info = Assert.IsType<PickupRequestInfoType>(Update(id, PickupTypeType.Scheduled));
         Assert.Equal(PickupTypeType.Scheduled, info.pickuprequestdetails.pickuptype);
         // Switching from on-demand to scheduled drops the due amount from 5.25 to 0. Get
         // afterwards shows that the stored header changed too.
         Assert.Equal(0m, info.pickuprequestprice.dueamount);
         Assert.Equal(PickupTypeType.Scheduled, Get(id).pickuprequestheader.pickuptype);
+    }
+
+    [Fact]
+    public void UpdatePickupRequestBackToOnDemandChargesAgain() {
+        var id = Create(PickupTypeType.Scheduled).pickuprequestheader.requestid;
+        var info = Assert.IsType<PickupRequestInfoType>(Update(id, PickupTypeType.OnDemand));
+        // Scheduled is due 0; switching to on-demand brings back the 5.25 due amount, and Get
+        // shows the stored price changed too.
+        Assert.Equal(5.25m, info.pickuprequestprice.dueamount);
+        Assert.Equal(5.25m, Get(id).pickuprequestprice.dueamount);
+        // Only scheduled pickups can be held, so the updated request now refuses Hold with 409.
+        Assert.Equal("409", Sample.Message(Hold(id)).code);
+        Assert.Equal(PickupStatusType.Active, Get(id).pickuprequestheader.requeststatus);
     }
 
     [Fact]
@@ -128,8 +176,18 @@
         Assert.Equal(PickupStatusType.Cancelled, Get(id).pickuprequestheader.requeststatus);
         // A cancelled request accepts neither a second cancel nor an update; both answer 409.
         Assert.Equal("409", Sample.Message(Cancel(id)).code);
-        var update = new updatepickuprequestrequest { customernumber = customer, requestid = id, pickuprequestdetails = Details(PickupTypeType.OnDemand) };
-        Assert.Equal("409", Sample.Message(Channel().UpdatePickupRequest(new(update)).updatepickuprequestresponse.Item).code);
+        Assert.Equal("409", Sample.Message(Update(id, PickupTypeType.OnDemand)).code);
+    }
+
+    [Fact]
+    public void CancelledRequestCanBeNeitherHeldNorResumed() {
+        var id = Create(PickupTypeType.Scheduled).pickuprequestheader.requestid;
+        Assert.Equal(true, Cancel(id));
+        // Hold needs an active scheduled request and Resume a pending one, so a cancelled request
+        // answers 409 to both and stays cancelled.
+        Assert.Equal("409", Sample.Message(Hold(id)).code);
+        Assert.Equal("409", Sample.Message(Resume(id)).code);
+        Assert.Equal(PickupStatusType.Cancelled, Get(id).pickuprequestheader.requeststatus);
     }
 
     [Fact]
@@ -140,17 +198,39 @@
         // Hold moves an active scheduled request to Pending. Holding it again, or holding an
         // on-demand request, answers 409.
         Assert.Equal("409", Sample.Message(Hold(id)).code);
-        Assert.Equal("409", Sample.Message(Hold(Create(PickupTypeType.OnDemand).pickuprequestheader.requestid)).code);
+        Assert.Equal(PickupStatusType.Pending, Get(id).pickuprequestheader.requeststatus);
+        var onDemand = Create(PickupTypeType.OnDemand).pickuprequestheader.requestid;
+        Assert.Equal("409", Sample.Message(Hold(onDemand)).code);
+        Assert.Equal(PickupStatusType.Active, Get(onDemand).pickuprequestheader.requeststatus);
     }
 
     [Fact]
     public void ResumePickupsResumesOnlyAHeldPickup() {
         var id = Create(PickupTypeType.Scheduled).pickuprequestheader.requestid;
         // A request that is still Active has nothing to resume, so Resume answers 409 until Hold
-        // has made it Pending. The return value of Hold is not checked here.
-        Assert.Equal("409", Sample.Message(Resume(id)).code);
-        Hold(id);
+        // has made it Pending, and again once it is Active after the resume.
+        Assert.Equal("409", Sample.Message(Resume(id)).code);
+        Assert.Equal(true, Hold(id));
         Assert.Equal(true, Resume(id));
         Assert.Equal(PickupStatusType.Active, Get(id).pickuprequestheader.requeststatus);
+        Assert.Equal("409", Sample.Message(Resume(id)).code);
+    }
+
+    [Fact]
+    public void ResumedPickupCanBeHeldAgain() {
+        var id = Create(PickupTypeType.Scheduled).pickuprequestheader.requestid;
+        Assert.Equal(true, Hold(id));
+        Assert.Equal(true, Resume(id));
+        // Resume brings the request back to an active scheduled pickup, so Hold accepts it again.
+        Assert.Equal(true, Hold(id));
+        Assert.Equal(PickupStatusType.Pending, Get(id).pickuprequestheader.requeststatus);
+    }
+
+    [Fact]
+    public void ResumePickupsRefusesAnOnDemandRequest() {
+        var id = Create().pickuprequestheader.requestid;
+        // An on-demand request is never held, so it stays Active and Resume has nothing to resume.
+        Assert.Equal("409", Sample.Message(Resume(id)).code);
+        Assert.Equal(PickupStatusType.Active, Get(id).pickuprequestheader.requeststatus);
     }
 }
